The number encoder in Utility picks its decimal exponent through a fifteen-way nested if ladder. Every branch repeats a power of ten that ScaleOfTens already holds, along with a hand-typed exponent code and shift. The bit layout (sign bit, shift of 27, 4-bit exponent mask) is written out as magic numbers in the encoder, the decoder and the zero test. This makes the format hard to read and easy to break. The encoding should be stated once and shared by all three. Every value must keep exactly the bit pattern it gets today, because these ints go over the wire.

NumberToInt packs a double into an int with a sign bit, a 4-bit decimal exponent code and a 27-bit mantissa. It chooses the code with a hand-balanced tree of comparisons against fifteen cut-offs: 9999999.95, 999999.995, 99999.9995 and so on down to 0.00000009999999950000000. Each leaf then ORs in a literal like (0x5 << 27) and multiplies by a literal like 100000.0. The file already has ScaleOfTens, indexed by exactly that code, but only the decoder uses it. The encoder repeats all fifteen multipliers and fifteen shifted codes by hand. A slip in any one of them would be a silent wire-format bug that shows up for only one band of magnitudes.

The layout constants are scattered the same way. The encoder writes 0x80000000 for the sign and << 27 for the exponent. IntToNumber writes (dec >> 27) & 0xF twice, once for the sentinel switch and once to index ScaleOfTens. IsZeroNumber writes it again. MaxNumber already serves as the mantissa mask, so it only makes sense to give the shift, the exponent mask and the sign bit names too.

I want the exponent choice expressed as data. The cut-offs fall strictly as the code rises. For a number that is neither NaN nor negative, the tree therefore always lands on the first code whose cut-off the number reaches, and on 0xF if it reaches none. That is a simple scan over a fifteen-entry table for codes 0 to 14. I checked this against the tree for a few paths. At 5000 the tree goes past RoundMul and 99.9999995, fails 9999.99995, passes 999.999995 and picks code 4. The scan fails entries 0 to 3 and stops at entry 4, 999.999995. At 0.05 the tree falls below RoundMul, passes 0.00999999995, fails 0.1 and picks code 9. The scan fails 0.1 at entry 8 and stops at entry 9.

With the code in hand, the multiplier is ScaleOfTens[exp]. Those entries are the same double constants as the literals, so num * ScaleOfTens[exp] + 0.5 yields exactly the same double before the UInt32 cast. Code 0 stays a separate branch, because it is where infinity, Double.MaxValue, the clamp to MaxNumber and the plain num + 0.5 rounding live. I keep those four cases in their present order with their comments.

The table has two irregular entries. Code 8 starts at 0.1 rather than 0.0999999995, and code 10 starts at 0.001 rather than 0.000999999995. It is tempting to make them match the others, but that would change bit patterns. Take 0.09999999996. Today it goes to code 9, and 99999999.96 + 0.5 truncates to a mantissa of 100,000,000. With a 0.0999999995 cut-off it would become code 8 with mantissa 10,000,000. Both decode to 0.1, but the int differs, and these ints are written straight into outgoing messages by the quote and symbol code. I copy the cut-off literals exactly as they stand and note in the table's comment that the two exact values are deliberate.

I considered writing a binary search over the table to mirror the tree's depth of about four comparisons. A linear scan of at most fifteen doubles is cheap, and it reads as the definition of the format, which is what the current code lacks. Keeping the tree but swapping in ScaleOfTens and named shifts would remove the repeated literals, but it would leave the ordering of the cut-offs buried in nesting. Reviewing that ordering is the part that is hard today.

Static initialisation order matters here. ZeroNumber is a static readonly field initialised by calling NumberToInt(0.0), and field initialisers run in textual order. If the cut-off table were declared below ZeroNumber, it would still be null during that call, and the type initializer would throw. So the table goes directly after ScaleOfTens, above ZeroNumber. RoundMul is a const, so it can appear in the table even though it is declared further down. I also reword its comment to say it is the cut-off for exponent code 7, since that is now its only role.

The special values need care. NaN is tested before the scan, so it never meets a comparison that would be false at the first entry and leave it on code 0. It still gets NanNumberExp shifted into place with a zero mantissa. Positive infinity passes the first cut-off, takes code 0, and hits the infinity branch. Negative infinity and -Double.MaxValue have their sign split off first, exactly as now. Zero, and anything below the last cut-off, falls through to code 0xF. There 0.0 * 1e15 + 0.5 truncates to 0, giving 0x78000000, the same ZeroNumber as before.

For the ordinary codes I can bound the mantissa. Take code 9, where num is below 0.1. The mantissa num * 1e9 + 0.5 stays under 100,000,000.5 before truncation, so it is at most 100,000,000. The other codes have similar or tighter bounds, all well under MaxNumber, 134,217,727. The mantissa therefore never spills into the exponent bits, which is what the old comment about cut-offs sitting just under a power of ten was guarding. That comment moves onto the table.

Two worked values show that the results stay the same. For 1.5, the current ladder passes RoundMul, fails 99.9999995, fails 9.99999995 and lands on code 7 with 1.5 * 10000000.0 + 0.5 truncated to 15,000,000. The word is 0x38000000 | 15,000,000. The new scan fails entries 0 to 6, because 9.99999995 exceeds 1.5. It stops at entry 7, RoundMul, and computes 1.5 * ScaleOfTens[7], the same double, so the word is identical. For 123456789.4, both paths reach code 0 and produce (uint)(123456789.9), that is 123456789. For 2e9, both clamp to MaxNumber.

In IntToNumber I extract the exponent code once into a local and use it for both the switch and the ScaleOfTens index. Because dec is an int, the arithmetic right shift drags the sign bit down. The mask still keeps only the four exponent bits, so negative words decode as before. The sign is then applied by negating at the end, which is unchanged. IsZeroNumber keeps its test of exponent 0 or 0xF with a zero mantissa and only gets the named shift and mask.

Nothing public changes. The new constants and the table are private. NumberToInt, IntToNumber, RoundNumber and IsZeroNumber keep their signatures. Callers that cast the result to UInt32 for AddInt32, or read an int back and decode it, see the same values.

A test should pin the encoding bit for bit, since that is the whole contract of this work. It should encode each cut-off and the next double on either side of it using Math.BitDecrement and Math.BitIncrement. It should also cover the powers of ten from 1e-16 to 1e9, 0.09999999996, 0.00099999999996, 0.0, -0.0, both infinities, NaN, ±Double.MaxValue, MaxNumber and MaxNumber + 1. Each result should be compared against hex words computed from the present implementation. ZeroNumber should equal 0x78000000, and IsZeroNumber should reject the infinity, max and NaN sentinels.

@@ -13,6 +13,16 @@
         public const int MaxNumber = 0x07FFFFFF;
 
         /// <summary>
+        /// Bit position and mask of the 4-bit decimal exponent code in the hardwired format
+        /// </summary>
+        private const int ExponentShift = 27;
+        private const int ExponentMask = 0xF;
+        /// <summary>
+        /// The sign bit of the hardwired format
+        /// </summary>
+        private const UInt32 SignBit = 0x80000000;
+
+        /// <summary>
         /// Special number encodings
         /// </summary>
         public const int InfNumberExp = 1;
@@ -33,6 +43,19 @@
             10000000000000.0, 100000000000000.0, 1000000000000000.0 };
 
         /// <summary>
+        /// Lower bounds for exponent codes 0 to 14 in NumberToInt; a number takes the first code
+        /// whose bound it reaches, and code 0xF when it reaches none. Most sit just under a power
+        /// of ten, so values that would round up to the next power move to the smaller scale and
+        /// the mantissa stays at 27 bits or less. Codes 8 and 10 start at exactly 0.1 and 0.001;
+        /// these are kept so every number keeps its present encoding. Must stay above ZeroNumber,
+        /// which is built with NumberToInt.
+        /// </summary>
+        private static double[] ExponentCutoffs = new double[] {
+            9999999.95, 999999.995, 99999.9995, 9999.99995, 999.999995, 99.9999995, 9.99999995,
+            RoundMul, 0.1, 0.009999999950000000, 0.001, 0.00009999999950000000,
+            0.000009999999950000000, 0.0000009999999950000000, 0.00000009999999950000000 };
+
+        /// <summary>
         /// A zer number encoded into the hardwired format
         /// </summary>
         public static readonly int ZeroNumber = NumberToInt(0.0);
@@ -47,7 +70,8 @@
         public static readonly long MaxDate = (new DateTime(9500, 1, 1, 0, 0, 0, DateTimeKind.Utc)).Ticks;
 
         /// <summary>
-        /// used with the hardwired number format
+        /// The cut-off for exponent code 7 in the hardwired number format; the smallest number
+        /// stored with that code
         /// </summary>
         private const Double RoundMul = 0.999999995;
 
@@ -70,92 +94,51 @@
             {
                 // The sign is split off first, so every branch below sees a non-negative number
                 // and only the mantissa is scaled.
-                val |= 0x80000000;
+                val |= SignBit;
                 num = -num;
             }
             if (Double.IsNaN(num))
             {
                 // The mantissa is 0 for NaN; IntToNumber sees exponent 14 with no mantissa and
                 // decodes it as NaN.
-                val |= (NanNumberExp << 27);
-            }
-            else if (num >= RoundMul)
-            {
-                // Each cut-off sits just under a power of ten. Values that would round up to the
-                // next power move to the smaller scale, so the mantissa stays at 27 bits or less.
-                if (num >= 99.9999995)
-                {
-                    if (num >= 9999.99995)
-                    {
-                        if (num >= 999999.995)
-                        {
-                            if (num >= 9999999.95)
-                            {
-                                if (num == Double.PositiveInfinity)
-                                {
-                                    val |= (InfNumberExp << 27);
-                                }
-                                else if (num == Double.MaxValue)
-                                {
-                                    val |= (MaxNumberExp << 27);
-                                }
-                                else if (num > (double)MaxNumber)
-                                {
-                                    // Large values are stored as whole numbers with exponent 0 and
-                                    // clamped at MaxNumber, 134,217,727, so anything bigger
-                                    // decodes as that.
-                                    val |= MaxNumber;
-                                }
-                                else
-                                {
-                                    // Exponent 0 holds whole numbers from 10,000,000 up to
-                                    // MaxNumber, rounded half up.
-                                    val |= (uint)(num + 0.5);
-                                }
-                            }
-                            else
-                                val |= (0x1 << 27) | (UInt32)(num * 10.0 + 0.5);
-                        }
-                        else if (num >= 99999.9995)
-                            val |= (0x2 << 27) | (UInt32)(num * 100.0 + 0.5);
-                        else
-                            val |= (0x3 << 27) | (UInt32)(num * 1000.0 + 0.5);
-                    }
-                    else if (num >= 999.999995)
-                        val |= (0x4 << 27) | (UInt32)(num * 10000.0 + 0.5);
-                    else
-                        val |= (0x5 << 27) | (UInt32)(num * 100000.0 + 0.5);
-                }
-                else if (num >= 9.99999995)
-                    val |= (0x6 << 27) | (UInt32)(num * 1000000.0 + 0.5);
+                val |= ((UInt32)NanNumberExp << ExponentShift);
+            }
+            else
+            {
+                // The cut-offs fall steadily, so the first one the number reaches gives its
+                // exponent code; anything below the last one, zero included, takes code 0xF.
+                int exp = 0;
+                while ((exp < ExponentCutoffs.Length) && (num < ExponentCutoffs[exp]))
+                    exp++;
+
+                if (exp != 0)
+                {
+                    // The cut-offs keep the scaled mantissa at no more than 100,000,000, well
+                    // below MaxNumber.
+                    val |= ((UInt32)exp << ExponentShift) | (UInt32)(num * ScaleOfTens[exp] + 0.5);
+                }
+                else if (num == Double.PositiveInfinity)
+                {
+                    val |= ((UInt32)InfNumberExp << ExponentShift);
+                }
+                else if (num == Double.MaxValue)
+                {
+                    val |= ((UInt32)MaxNumberExp << ExponentShift);
+                }
+                else if (num > (double)MaxNumber)
+                {
+                    // Large values are stored as whole numbers with exponent 0 and
+                    // clamped at MaxNumber, 134,217,727, so anything bigger
+                    // decodes as that.
+                    val |= MaxNumber;
+                }
                 else
-                    val |= (0x7 << 27) | (UInt32)(num * 10000000.0 + 0.5);
-            }
-            else if (num >= 0.009999999950000000)
-            {
-                if (num >= 0.1)
-                    val |= (0x8 << 27) | (UInt32)(num * 100000000.0 + 0.5);
-                else
-                    val |= (0x9 << 27) | (UInt32)(num * 1000000000.0 + 0.5);
-            }
-            else if (num >= 0.00009999999950000000)
-            {
-                if (num >= 0.001)
-                    val |= (0xA << 27) | (UInt32)(num * 10000000000.0 + 0.5);
-                else
-                    val |= (0xB << 27) | (UInt32)(num * 100000000000.0 + 0.5);
-            }
-            else if (num >= 0.0000009999999950000000)
-            {
-                if (num >= 0.000009999999950000000)
-                    val |= (0xC << 27) | (UInt32)(num * 1000000000000.0 + 0.5);
-                else
-                    val |= (0xD << 27) | (UInt32)(num * 10000000000000.0 + 0.5);
-            }
-            else if (num >= 0.00000009999999950000000)
-                val |= (0xE << 27) | (UInt32)(num * 100000000000000.0 + 0.5);
-            else
-                val |= (0xF << 27) | (UInt32)(num * 1000000000000000.0 + 0.5);
+                {
+                    // Exponent 0 holds whole numbers from 10,000,000 up to
+                    // MaxNumber, rounded half up.
+                    val |= (uint)(num + 0.5);
+                }
+            }
             // Exponent 0xF with mantissa 0 is where very small magnitudes end up, and it decodes
             // as zero.
             return (int)val;
@@ -170,10 +153,11 @@
         {
             // Masks off the sign and exponent, leaving the 27-bit mantissa.
             double num = (dec & MaxNumber);
+            int exp = (dec >> ExponentShift) & ExponentMask;
 
             if (num == 0)
             {
-                switch ((dec >> 27) & 0xF)
+                switch (exp)
                 {
                     case 0:
                     // 0xF with a zero mantissa comes from values too small to scale, so it decodes
@@ -193,7 +177,7 @@
                 }
             }
             else
-                num /= ScaleOfTens[((dec >> 27) & 0xF)];
+                num /= ScaleOfTens[exp];
 
             // The sign bit makes the int negative, so the magnitude is negated at the end; -0 can
             // come out this way.
@@ -220,7 +204,7 @@
         /// <returns>true if zero number</returns>
         public static bool IsZeroNumber(int dec)
         {
-            int exp = (dec >> 27) & 0xF;
+            int exp = (dec >> ExponentShift) & ExponentMask;
             // Zero mantissa with exponent 0 or 0xF is zero; other exponents with zero mantissa are
             // the sentinels.
             return (((dec & Utility.MaxNumber) == 0)
